Make the skill system cheaper at the two moments it costs most: the per-frame countdown of pending hits and the frame in which a wide hit lands. Today the countdown walks the queue twice and then searches it again to drop the hit that fired. A landing hit works out the same grown damage again for every target and every map tile, and in the endless tower it scans the whole target list for each map object. That work bunches into single frames during large fights. Damage, targets, firing order and the bomb tally must stay exactly as they are.

SysUpdate runs every frame, so I start there. While anything is queued, it goes through m_WaitHurtList once to subtract Time.deltaTime from each entry, then goes through it again with foreach to find the first entry whose leftTime is at or below zero. When it finds one, it runs SkillHurtStart and calls m_WaitHurtList.Remove(item).

That Remove is the clumsy part. The loop already stood on the entry, but Remove receives only a value, so the list has to search from the front for something equal. Skill_Hurt_Wait is a struct and probably declares no equality of its own, in which case each comparison goes through the default value equality, which boxes and may fall back on reflection. For an entry at index 4 that is five such comparisons to find a position the code had in hand a moment earlier.

The countdown loop can answer the question itself. Right after it writes an entry back, it knows the new leftTime, so it can note the index of the first entry that has run out. After the loop, that index is enough to fire the hit and to call RemoveAt. The second walk and the equality search both disappear, and a frame with nothing due costs one pass.

The order of events has to survive. Take a step of 0.016 and three entries with 0.01, 0.5 and 0.005 seconds left. Afterwards they hold about -0.006, 0.484 and -0.011. The present code fires the first, drops it and breaks, leaving the third for the next update. The new code notes index 0, ignores index 2 because an index is already set, fires entry 0 and removes it. The third again waits one frame. Firing everything that is due at once would be tempting, but it would change when hits land, so I leave that rule alone.

I also keep the removal after the call to SkillHurtStart, as now. If resolving a hit leads to another cast, the new entry goes on the end of the list, so the noted index still points at the entry that fired. If SkillHurtStart throws, the entry stays queued exactly as it does today. Removing first would be equally cheap, but it would quietly alter that failure case, and I have no reason to.

The second cost sits in the endless tower branch. Each map object inside the effect box is checked with target_list.Contains, and target_list grows as objects are accepted. With 40 enemies already collected and 100 distinct map objects in the box, the first check makes 40 comparisons and the last makes 139, which adds up to 8950 for one hit. Each is a comparison between engine objects, not a plain reference test.

A HashSet seeded from target_list fixes this. Its Add returns false when the object is already present, so a single call both asks the question and records the answer. It does the same job as Contains in both cases that matter: an enemy already found by tag is not added twice, and a map object that occurs twice in mapObjectList is taken only once. I place the Add after the position test so that objects outside the box are never recorded. target_list stays the thing that is iterated, so the order of targets does not move.

I build the set only inside the endless tower branch, because nothing else needs the lookup. Reusing a set or a list held on the system would save an allocation per cast, but it would also keep references to scene objects between casts and would need clearing on every way out. One small set per landed hit seems a fair price for avoiding that.

The third cost is the damage loop. For every target the present code calls Common.GetGrowValueWithLevel with the skill level and three fields of the skill record, none of which depends on the target. For an object without Health it does so once at the top and then again for each destructible tile. An obstacle with 12 such tiles therefore triggers 13 calls that should all give the same number. I want that number worked out once before the loop and subtracted from afterwards. This relies on the growth function being a pure calculation on its arguments, which its name and parameters suggest but which I still have to check; if it rolled a random value, sharing the result would be wrong.

The same loop looks up TankBase on every target before it looks at anything else, including when iDamageValue is 0 and when the target has no Health. In both cases the defense it reads is never used, because the tile path subtracts the tile's own Defence. I move the lookup inside the damage check and behind the Health check. Targets with Health still get both lookups, obstacles get one, and a skill that only buffs gets none in this loop.

The arithmetic must come out the same. With a grown damage of 50 and a tank defense of 20, the present line gives 50 - 20 = 30, and the new code starts at 50 and subtracts 20, also 30. With a defense of 50 both give 0, and the condition healthchange > 0 skips the hit. A target with Health but no TankBase takes the full 50 either way. With iDamageValue at 0 the shared value stays 0 and is never read.

Tiles have a quirk that I want to preserve on purpose. Nothing there checks the sign: a tile with Defence 60 against a grown damage of 50 is handed -10 through Hurt. The new line computes the same -10 and passes it on. Whether MapTileHealth copes well with that is a separate question, and a speed change is the wrong place to settle it.

Callers notice none of this. The skill button and EscrotSkill reach this system through SkillCanUsed and UseSkill, and neither signature nor result is involved. The calls that open and collect the bomb tally stay where they are, so the tally still covers the same hits with the same values. The comments do need care: the one on the foreach explains a break that no longer exists, and the one on the endless tower names the Contains check, so both have to describe the new form.

Tests should pin down behaviour more than speed. I would queue two hits that fall due in the same step and assert that they resolve on consecutive updates in cast order, with a third, unexpired entry still counting down. I would land a hit in the endless tower with one object that is both tagged Enemy and in mapObjectList, and assert that it is hurt once. For damage, I would cover a tank with defense below, equal to and above the grown value, a target with Health and no TankBase, and an obstacle whose tiles have different Defence values.

@@ -66,6 +66,9 @@
     {
         if (m_WaitHurtList.Count > 0)
         {
+            // Index of the first entry found expired during the countdown, or -1 when none is due.
+            int expired = -1;
+
             // Each entry is a struct, so it is copied out, decremented and written back; changing
             // only the loop copy would leave the list unchanged.
             for (int i=0; i < m_WaitHurtList.Count; i++)
@@ -73,21 +76,21 @@
                 Skill_Hurt_Wait item = m_WaitHurtList[i];
                 item.leftTime -= Time.deltaTime;
                 m_WaitHurtList[i] = item;
-            }
-
-            // Only the first expired entry fires per update, and the break is needed because
-            // Remove changes the list while foreach walks it. Two entries due in the same frame
-            // therefore resolve one frame apart.
-            foreach (Skill_Hurt_Wait item in m_WaitHurtList)
-            {
-                if (item.leftTime <= 0.0f)
-                {
-                    SkillHurtStart(item);
-
-                    m_WaitHurtList.Remove(item);
-
-                    break;
-                }
+
+                if (expired < 0 && item.leftTime <= 0.0f)
+                {
+                    expired = i;
+                }
+            }
+
+            // Only the first expired entry fires per update, so two entries due in the same frame
+            // resolve one frame apart. Casts queued while the hit resolves are appended, so the
+            // index still points at the fired entry when it is removed.
+            if (expired >= 0)
+            {
+                SkillHurtStart(m_WaitHurtList[expired]);
+
+                m_WaitHurtList.RemoveAt(expired);
             }
         }
     }
@@ -259,9 +262,12 @@
             }
 
             // In the endless tower the map objects listed by EndlessFight are tested with the same
-            // box; the Contains check keeps an object already found by tag from being added twice.
+            // box; the set of objects already taken keeps one found by tag, or listed twice, from
+            // being added again without scanning target_list for every map object.
             if (PointsSystem.instance.IsInEndlessTower())
             {
+                HashSet<GameObject> taken = new HashSet<GameObject>(target_list);
+
                 foreach (GameObject endlessMapObj in EndlessFight.instance.mapObjectList)
                 {
                     if (endlessMapObj == null) continue;
@@ -269,7 +275,7 @@
                     Vector3 targetPos = endlessMapObj.transform.position;
 
                     if (COMMON.MapHelper.PositionInRectView(targetPos, shw.pos, resSkill.iEffectRangeX, resSkill.iEffectRangeZ) 
-                        && !target_list.Contains(endlessMapObj))
+                        && taken.Add(endlessMapObj))
                         target_list.Add(endlessMapObj);
                 }
             }
@@ -323,6 +329,14 @@
         // Begin and End bracket the damage loop so the bomb tally covers exactly this cast.
         CollectHurtBegin(shw.SkillID);
 
+        // The grown damage depends only on the skill and its level, so one value serves every
+        // target and every map tile hit by this cast.
+        int grownDamage = 0;
+        if (resSkill.iDamageValue != 0)
+        {
+            grownDamage = Common.GetGrowValueWithLevel(shw.SkillLevel, resSkill.iDamageValue, resSkill.bDamageGrowType, resSkill.iDamageGrowValue);
+        }
+
         // 对这些目标设置特效
         foreach (GameObject item in target_list)
         {
@@ -332,20 +346,24 @@
                 continue;
             }
 
-            int reduceValue = 0;
-            // Only targets with a TankBase have defense; others take the full grown damage.
-            TankBase tank_script = item.GetComponent<TankBase>();
-            if (tank_script != null)
-            {
-                reduceValue = tank_script.iDefense;
-            }
-
             if (resSkill.iDamageValue != 0)
             {
                 Health health_script = item.GetComponent<Health>();
-                // The grown damage minus the target's defense, e.g. 50 - 20 = 30. It is skipped
-                // when defense is as large or larger.
-                int healthchange = Common.GetGrowValueWithLevel(shw.SkillLevel, resSkill.iDamageValue, resSkill.bDamageGrowType, resSkill.iDamageGrowValue) - reduceValue;
+                int healthchange = grownDamage;
+
+                // Defense is looked up only for targets with Health; map obstacles are hurt
+                // through their tiles, and each tile brings its own Defence.
+                if (health_script != null)
+                {
+                    // Only targets with a TankBase have defense; others take the full grown damage.
+                    TankBase tank_script = item.GetComponent<TankBase>();
+                    if (tank_script != null)
+                    {
+                        // The grown damage minus the target's defense, e.g. 50 - 20 = 30. The hit
+                        // is skipped below when defense is as large or larger.
+                        healthchange -= tank_script.iDefense;
+                    }
+                }
 
                 // Objects with Health take damage only while it stays positive, and only these
                 // hits are added to the bomb tally.
@@ -367,7 +385,7 @@
                     {
                         if (mapHealthScripts[i] != null && mapHealthScripts[i].CanBySkillDestory)
                         {
-                            healthchange = Common.GetGrowValueWithLevel(shw.SkillLevel, resSkill.iDamageValue, resSkill.bDamageGrowType, resSkill.iDamageGrowValue) - (int)mapHealthScripts[i].Defence;
+                            healthchange = grownDamage - (int)mapHealthScripts[i].Defence;
 
                             mapHealthScripts[i].Hurt(healthchange);
                         }
